Which AlteVik blocks get CarryOn support, and with which carry properties, is fixed in compiled code. A pack author or server owner who wants one block left uncarryable, carried at another scale, or made carryable when the built-in table lacks it has to rebuild the mod.

Let a block in the altevik domain decide this through a `carryOnCompat` object in its own attributes. `enabled: false` leaves the block without CarryOn support from this code. `properties` supplies the Carryable properties in place of the built-in ones, including for blocks the table does not cover. Blocks without the attribute must behave as today.

The loop in ApplyCarryables decides everything from the block's code path. It passes `block.Code.Path` to FindMapping, skips the block when the result is null, and otherwise hands `mapping.PropertiesJson` to TryAddBehavior. Nothing on the block itself is consulted apart from its code and the behaviors it already has. The table is therefore the only source of carry settings, and the table can only be changed by building the mod again.

The game already has a natural place for per-block settings, which is the block's attributes. They can be written in the block's JSON, and content patches can usually change them too. I read one object there, `carryOnCompat`, with two members. `enabled` is a boolean that counts as true when it is absent, and `properties` holds the Carryable properties. I prefer this to a separate config file, because a config file would need its own matching rules for block codes, while an attribute already sits on the block it describes.

The decision fits in one helper that returns the properties JSON for a block, or null when the block should be left alone. It checks `enabled` first, then `properties`, and only then falls back to FindMapping. The loop keeps its shape: a null result means `continue`, and a string goes to TryAddBehavior. I return a string rather than a JsonObject because TryAddBehavior already receives the table's properties as JSON text. Turning the supplied object into text lets both sources share that path, at the price of parsing the text again once per block that gets the behavior.

Supplied properties replace the table entry as a whole. Merging looks convenient, but it raises questions about nested members such as slots and transform lists, where it is unclear whether a list should be extended or overwritten. Full replacement is easy to explain, and the comment on the attribute name states it. An author who wants to change only the scale has to repeat the other members that should stay.

Take a block whose path has a table entry and whose attributes contain `carryOnCompat: { enabled: false }`. Under the present lines FindMapping returns the entry, `carryableBlocks` goes up by one, and both behaviors are attempted if they are missing. Under the new lines the helper returns null, so the block is skipped before the counter and before either behavior. Now take a block with the path `candlestand-oak`, which has no table entry, and with `carryOnCompat: { properties: { scale: 0.5, slots: { Hands: {} } } }`. At present the mapping is null and the block is skipped. With the new lines the helper returns that object as JSON text, and the block gets Carryable from it, plus CarryableInteract when that type was found.

Some combinations need a clear answer. When `enabled` is false and `properties` is also present, the opt-out wins because it is checked first. When the object is present but has neither member, the table lookup decides as before. The opt-out only prevents additions: a block that already declares a CarryOn behavior in its own JSON keeps it, since this code has never removed behaviors. The check for the altevik domain still comes first, so the attribute has no effect on blocks of other mods.

The counter's meaning shifts slightly. It used to count blocks matched by the table, and now it counts blocks that have properties from either source, without those that opted out. If every matching block opts out and the interact type exists, the "already present" message is not logged, which is right because nothing is present. The comments beside the counter and above the log branches need to say this. The message texts stay as they are.

A test should pin down four cases: no attribute with a table entry, `enabled: false` with a table entry, `properties` with a table entry, and `properties` without one. The first must give exactly the table's JSON. One thing still has to be checked: ApplyCarryables is called from the mod's data finalizing step, which probably runs after block attributes and JSON patches are loaded, and the override depends on that order.

@@ -5,7 +5,9 @@
  * loaded assemblies whose name contains "CarryOn" for a type with the matching simple name. Each
  * matching block gets a Carryable behavior set up from that entry's JSON. If that type is found,
  * it also gets a CarryableInteract behavior with empty properties. Blocks that already have a
- * behavior are skipped, and a single log line sums up the result.
+ * behavior are skipped, and a single log line sums up the result. A block's own "carryOnCompat"
+ * attribute takes precedence over the table: it can opt the block out, or supply the Carryable
+ * properties in place of a table entry.
  */
 namespace AlteVik.Features.Compat;
 
@@ -16,6 +18,13 @@
 using Vintagestory.API.Datastructures;
 
 internal static class CarryOnCompatSystem {
+    /// <summary>
+    /// Name of the block attribute that overrides the table for one block. Its "enabled" member,
+    /// when false, stops both behaviors from being added. Its "properties" member holds Carryable
+    /// properties that replace the table entry's JSON as a whole, without merging.
+    /// </summary>
+    private const string OverrideAttribute = "carryOnCompat";
+
     /// <summary>
     /// These full names are tried in order through AccessTools.TypeByName, and the first that
     /// passes IsBlockBehaviorType is used. The slower assembly scan runs only if none of them
@@ -83,17 +92,19 @@
                 continue;
             }
 
-            CarryableMapping? mapping = FindMapping(block.Code.Path);
-            if (mapping == null) {
+            // Null means that the block opted out, or that neither its attributes nor the table
+            // provide properties for it.
+            string? propertiesJson = ResolvePropertiesJson(block);
+            if (propertiesJson == null) {
                 continue;
             }
 
-            // This counts matched blocks whether or not anything is added. The "already present"
-            // message uses it.
+            // This counts blocks that have properties, whether or not anything is added. The
+            // "already present" message uses it.
             carryableBlocks++;
             // HasBehavior is checked first so that a second run over the same blocks does not add
             // duplicates. A failed add is not counted.
-            if (!HasBehavior(block, carryableType) && TryAddBehavior(block, carryableType, mapping.PropertiesJson, api)) {
+            if (!HasBehavior(block, carryableType) && TryAddBehavior(block, carryableType, propertiesJson, api)) {
                 carryableChanged++;
             }
 
@@ -104,10 +115,10 @@
             }
         }
 
-        // Any addition logs both counts. If nothing was added but blocks matched and the interact
-        // type exists, the "already present" note is logged. If nothing was added and the interact
-        // type is missing, a warning is logged. If nothing matched at all while the interact type
-        // exists, nothing is logged.
+        // Any addition logs both counts. If nothing was added but some blocks have properties and
+        // the interact type exists, the "already present" note is logged. If nothing was added and
+        // the interact type is missing, a warning is logged. If no block has properties while the
+        // interact type exists, nothing is logged.
         if (carryableChanged > 0 || interactChanged > 0) {
             api.Logger.Notification("[AlteVik.Code] CarryOn compatibility enabled for {0} carryable and {1} interaction block variants.", carryableChanged, interactChanged);
         } else if (carryableBlocks > 0 && carryableInteractType != null) {
@@ -130,6 +141,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the Carryable properties for a block as JSON text, or null when the block should be
+    /// left alone. An opt-out in the block's attributes wins over everything else, then properties
+    /// given there, then the table entry for the block's path.
+    /// </summary>
+    private static string? ResolvePropertiesJson(Block block) {
+        JsonObject? settings = block.Attributes?[OverrideAttribute];
+        if (settings != null) {
+            if (!settings["enabled"].AsBool(true)) {
+                return null;
+            }
+
+            JsonObject properties = settings["properties"];
+            if (properties.Exists) {
+                return properties.ToString();
+            }
+        }
+
+        return FindMapping(block.Code.Path)?.PropertiesJson;
     }
 
     private static Type? ResolveBehaviorType(string[] preferredTypeNames, string fallbackTypeName) {
